Every click in the Procedures menu opens a new procedure window, and clicking the same entry twice opens two. Nothing offers a way to close them together, so after a session the user has to close each window by hand. Add a menu entry that closes every procedure window opened from this menu. Disable it while none are open. The power sensor window, which opens without the main window as parent, must be included.

Today each of the four click handlers builds a fresh procedure form and calls Show on it. After that the menu keeps no reference to the form. The comment in the signal generator handler says so: two clicks open two independent procedure windows. Windows pile up easily, and the menu offers no way to dismiss them as a group. The header comment also states that the entries share no state beyond the global parent form, and that is exactly why nothing can act on all of them.

The code suggests one obvious alternative: walk the children of Global.MDIParentForm and close them. I don't want that. The parent probably hosts windows that are not procedures, and closing those would be wrong. PowerSensorProcedureForm is also constructed without the parent, so it is probably not an MDI child and such a walk would miss it. Instead, the menu will remember the forms it opens. A small ArrayList field collects them. This fits the file's non-generic MenuItem style and needs only a System.Collections import. A shared helper, ShowProcedureForm, adds each form to the list, hooks its Closed event, and then shows it. All four handlers call this helper instead of Show, so the "one new form per click" behaviour stays as it is.

A new "&Close All Procedures" entry sits below a separator after the four instrument entries, so the existing display order is unchanged. Its handler copies the list to an array before closing anything. Each Close raises Closed, which removes the form from the list, and changing the list while iterating it would fail. If a form cancels its own closing, it never raises Closed and stays tracked, which is correct. To disable the entry when nothing is open, I hook this item's Popup event and set Enabled from the list count each time the submenu opens. Computing it at that moment is simpler than updating it on every add and remove. The header comment has to change because the claim about shared state is no longer true.

Example: the user opens two signal generator windows and one microwave counter window. Today that leaves three windows the menu knows nothing about. With the new code the list holds three forms, and Close All Procedures closes all three. Each Closed event empties the list a step further, so the next time the menu drops down the entry is greyed out. A second example: only a power sensor window is open. A walk over MDI children might not find it, but here it sits in the list like any other procedure form and gets closed.

A test should open one form of each kind, invoke the close-all handler, and check that the list is empty. It should also check that closing a single window by hand removes only that one, and that the entry's Enabled flag follows the count when Popup fires.

@@ -2,9 +2,11 @@
  * Builds the Procedures menu with one entry per instrument kind: signal generator, spectrum
  * analyzer, power sensor and microwave counter. Each click creates a new procedure form and shows
  * it. Three of the four forms receive the shared Global.MDIParentForm, while the power sensor form
- * is built without arguments. The entries share no state beyond that global.
+ * is built without arguments. Forms opened here are tracked until they close, so a last entry can
+ * close them all at once.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using MiviRa.Common;
 using MiviRa.Forms;
@@ -19,6 +21,10 @@
         MenuItem SpectrumAnalyzerProcedureMenuItem = new MenuItem("&Spectrum Analyzer");
         MenuItem PowerSensorProcedureMenuItem =      new MenuItem("&Power Sensor");
         MenuItem MicrowaveCounterProcedureMenuItem = new MenuItem("&Microwave Counter");
+        MenuItem CloseAllProcedureMenuItem =         new MenuItem("&Close All Procedures");
+
+        // Procedure forms opened from this menu that have not been closed yet.
+        ArrayList openProcedureForms = new ArrayList();
 
         public ProcedureMenuItem() : base("&Procedures")
         {
@@ -27,37 +33,68 @@
             MenuItems.Add(SpectrumAnalyzerProcedureMenuItem);
             MenuItems.Add(PowerSensorProcedureMenuItem);
             MenuItems.Add(MicrowaveCounterProcedureMenuItem);
+            MenuItems.Add("-");
+            MenuItems.Add(CloseAllProcedureMenuItem);
 
             SignalGeneratorProcedureMenuItem.Click+=    new EventHandler(SignalGeneratorProcedureMenuItemClick);
             SpectrumAnalyzerProcedureMenuItem.Click+=   new EventHandler(SpectrumAnalyzerProcedureMenuItemClick);
             PowerSensorProcedureMenuItem.Click+=        new EventHandler(PowerSensorProcedureMenuItemClick);
             MicrowaveCounterProcedureMenuItem.Click+=   new EventHandler(MicrowaveCounterProcedureMenuItemClick);
+            CloseAllProcedureMenuItem.Click+=           new EventHandler(CloseAllProcedureMenuItemClick);
+            this.Popup+=                                new EventHandler(ProcedureMenuItemPopup);
         }
 
         void SignalGeneratorProcedureMenuItemClick(object sender, EventArgs e)
         {
             // A new form per click means two clicks open two independent procedure windows.
             SignalGeneratorProcedureForm signalGeneratorProcForm = new SignalGeneratorProcedureForm(Global.MDIParentForm);
-            signalGeneratorProcForm.Show();
+            ShowProcedureForm(signalGeneratorProcForm);
         }
 
         void SpectrumAnalyzerProcedureMenuItemClick(object sender, EventArgs e)
         {
 			SpectrumAnalyzerProcedureForm form = new SpectrumAnalyzerProcedureForm (Global.MDIParentForm);
-			form.Show ();
+			ShowProcedureForm(form);
         }
 
         void PowerSensorProcedureMenuItemClick(object sender, EventArgs e)
         {
 			// No parent is passed to this form, unlike the other three procedure handlers.
 			PowerSensorProcedureForm form = new PowerSensorProcedureForm();
-			form.Show();
+			ShowProcedureForm(form);
         }
 
         void MicrowaveCounterProcedureMenuItemClick(object sender, EventArgs e)
         {
 			MicrowaveCounterProcedureForm form = new MicrowaveCounterProcedureForm (Global.MDIParentForm);
-			form.Show();
+			ShowProcedureForm(form);
 		}
+
+        void ShowProcedureForm(Form form)
+        {
+            openProcedureForms.Add(form);
+            form.Closed+= new EventHandler(ProcedureFormClosed);
+            form.Show();
+        }
+
+        void ProcedureFormClosed(object sender, EventArgs e)
+        {
+            openProcedureForms.Remove(sender);
+        }
+
+        void CloseAllProcedureMenuItemClick(object sender, EventArgs e)
+        {
+            // Closing a form removes it from the list, so work on a copy.
+            Form[] forms = (Form[])openProcedureForms.ToArray(typeof(Form));
+            foreach (Form form in forms)
+            {
+                form.Close();
+            }
+        }
+
+        void ProcedureMenuItemPopup(object sender, EventArgs e)
+        {
+            CloseAllProcedureMenuItem.Enabled = openProcedureForms.Count > 0;
+        }
     }
 }
